Code that asks for the ERP sync field descriptions of a contact, person or project always gets every field. Anyone who needs only the fields that can be written to, or only those that must be filled in, has to work that out from each description's access value, and can easily offer a read-only field such as the contact id as a target. Let callers ask for all, writable or mandatory fields, both by actor type and directly for contacts, and reject an unknown choice with an error. Existing calls must keep returning what they return today.

Every field description carries an Access value, and the code that builds the user-defined descriptions takes some care over it: mandatory wins over read-only, read-only comes next, and anything else is read-write. Yet nothing on the retrieval side uses that value. The static GetFields on the base class takes an actor type and returns the whole array of the matching subclass, and the contact version returns the whole array of its instance. The knowledge is recorded but there is no way to ask for it.

That matters because the two obvious questions in an ERP sync are which fields may receive a value and which ones must have one. CONTACTID shows the trap well: it is the only read-only standard contact field, so a list of every contact field is nearly a list of writable ones, and the single exception is easy to miss. A caller that forgets the filter gets something that looks right and contains one wrong entry.

I want the question answered next to where Access is decided, with a small public enum of three choices: All, Writable and Mandatory. A boolean for writable only would cover the first question and leave the second one out, and a call ending in a bare true says little to a reader. Separate methods per choice would double up across the base class and the contact class, so one parameter with named values is the smaller surface.

Another route is to let the caller pass a FieldAccessInfo value and compare for equality. That reads well for Mandatory but is wrong for the writable case, because writable covers two access values, ReadWrite and Mandatory. A caller passing ReadWrite would silently lose precisely the mandatory fields, which are the ones the sync can least afford to drop. The enum expresses the intent and keeps the mapping to access values in one place.

The filter itself works on a finished array, not inside the building of Fields. The cached array has to stay complete, since the parameterless contact call and the actor type call both hand it out whole. Filtering afterwards also means the person and project classes need no change: the base overload calls the existing actor type dispatch, which already covers Contact, Person and Project, and narrows whatever comes back. An unsupported actor type still fails in that dispatch with its present message.

Contacts deserve their own overload as well, because the CRM connection facade calls ContactFieldKeys.GetFields() directly and does not go through the actor type for them. Making such code switch to the base class just to get a narrower list would be awkward. The contact overload therefore takes the selection alone and shares the protected helper in the base class, so the two entry points cannot drift apart in what they call writable.

Take three user-defined contact rows: one with Mandatory 1 and ReadOnly 1, one with Mandatory 0 and ReadOnly 1, and one with both 0. Their access values are Mandatory, ReadOnly and ReadWrite. Today a contact request returns all three, together with CONTACTID and the other standard fields. With Writable, the first and third come back while the second and CONTACTID are left out. With Mandatory, only the first of the three remains. With All, the result is the same array as now.

The first of those rows is the one worth thinking about. It is flagged read-only in its definition, yet it counts as writable here, because the description reports Mandatory and the read-only flag is no longer distinguishable once the description exists. I considered treating it as not writable, but that would need the original flags to be carried along and would make the selection disagree with the Access a caller sees on the same object. Following Access is the consistent answer, and the comment about precedence should spell out this consequence.

The array identity also needs a decision. The contact getter deliberately returns the instance's own array and says so. For All I return that same array untouched, so asking explicitly for everything behaves exactly like not asking. Writable and Mandatory necessarily produce a new array, so replacing an element there does not affect what the instance holds, although the description objects inside are still the shared ones. The relative order of the fields carries over, since the filter only drops entries. An empty array is the answer when nothing matches.

An enum parameter can be given a value outside its names through a cast. Returning everything in that case would hide the mistake and could bring read-only fields back into a list meant to exclude them. The class already answers an unknown actor type with SoIllegalOperationException and a message naming the value, so an unknown selection gets the same treatment, for example "Field selection 9 is not supported" for a cast 9.

Compatibility is straightforward. The existing signatures stay as they are and the new ones differ in their parameters, so current calls keep binding to the same methods. On the contact class, a one-argument call with a CrmActorType still resolves to the inherited method, because that type does not convert implicitly to the selection enum. The new enum is not a field of type FieldMetadataInfo, so it should have no influence on which fields are picked up either.

Tests should pin the mapping for each access value under each of the three choices, including the row that is both mandatory and read-only. They should check that CONTACTID is absent from the writable contact fields and present under All, that All yields the same array as the parameterless call on the same instance, and that the actor type call and the contact call agree for contacts. A last case should confirm that an undefined selection value throws. The descriptive comments at the top of the source and on CONTACTID also need a sentence each, so that they stay a fair account of what can be asked for.

@@ -6,7 +6,8 @@
  * changes or Flush has cleared the array. ContactFieldKeys supplies the Contact UDEF type and its
  * fixed fields, and its constructor runs InitFields. Its static GetFields and GetField get an
  * instance through ClassFactory.Create and read that array, while the base class's static
- * GetFields picks the subclass by actor type.
+ * GetFields picks the subclass by actor type. Both also take a FieldKeySelection, which narrows
+ * the result to the writable or the mandatory fields; the cached array itself is always complete.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,27 @@
 
 namespace ZenreTix.ErpSync
 {
+	/// <summary>
+	/// Tells GetFields which field descriptions to return, judged by the Access of each one.
+	/// </summary>
+	public enum FieldKeySelection
+	{
+		/// <summary>
+		/// Every field, whatever its access.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Fields that may be given a value: those with ReadWrite or Mandatory access.
+		/// </summary>
+		Writable,
+
+		/// <summary>
+		/// Fields that must be given a value: those with Mandatory access.
+		/// </summary>
+		Mandatory
+	}
+
 	/// <summary>
 	/// Exposes pre-initialized FieldMetadataInfo instances for the standard CPContact, ASContact, CPPerson and ASPerson fields.
 	/// </summary>
@@ -90,7 +112,8 @@
 				// FieldType holds. A ListTableId of 0 gives an empty ListName; any other id is
 				// resolved through QuadaDor's Dictionary and its Name is used. Access gives
 				// Mandatory precedence: Mandatory 1 with ReadOnly 1 yields Mandatory, Mandatory 0
-				// with ReadOnly 1 yields ReadOnly, and both 0 yields ReadWrite.
+				// with ReadOnly 1 yields ReadOnly, and both 0 yields ReadWrite. SelectFields goes
+				// by this value alone, so a row with both flags set counts as writable there.
 				IEnumerable<FieldMetadataInfo> udefFields = defs.ToArray()
 					.Where(defRow => defRow.FieldType != 4)
 					.Select(
@@ -176,6 +199,40 @@
 		}
 
 		/// <summary>
+		/// Get the fields of an actor type, narrowed to the given selection. The same actor types
+		/// are handled as in the overload without a selection.
+		/// </summary>
+		public static FieldMetadataInfo[] GetFields(CrmActorType actorType, FieldKeySelection selection)
+		{
+			return SelectFields(GetFields(actorType), selection);
+		}
+
+		/// <summary>
+		/// All returns the given array itself; the other selections return a new array that holds
+		/// the matching descriptions in their original order. An undefined selection throws
+		/// SoIllegalOperationException.
+		/// </summary>
+		protected static FieldMetadataInfo[] SelectFields(FieldMetadataInfo[] fields, FieldKeySelection selection)
+		{
+			switch (selection)
+			{
+				case FieldKeySelection.All:
+					return fields;
+				case FieldKeySelection.Writable:
+					// A mandatory field has to be filled in, so it is writable as well.
+					return fields
+						.Where(f => f.Access == FieldAccessInfo.ReadWrite || f.Access == FieldAccessInfo.Mandatory)
+						.ToArray();
+				case FieldKeySelection.Mandatory:
+					return fields
+						.Where(f => f.Access == FieldAccessInfo.Mandatory)
+						.ToArray();
+				default:
+					throw new SoIllegalOperationException($"Field selection {selection} is not supported");
+			}
+		}
+
+		/// <summary>
 		/// Clears the cached array so the next InitFields call rebuilds even when the UDEF version
 		/// has not changed; reading Fields before then yields null.
 		/// </summary>
@@ -216,6 +273,16 @@
 		}
 
 		/// <summary>
+		///     Get the list of ContactFieldKeys, narrowed to the given selection
+		/// </summary>
+		/// <param name="selection">Which fields to return, judged by their access</param>
+		/// <returns>An array of FieldMetadataInfo, empty if no field matches</returns>
+		public static FieldMetadataInfo[] GetFields(FieldKeySelection selection)
+		{
+			return SelectFields(GetFields(), selection);
+		}
+
+		/// <summary>
 		/// Matches FieldKey with ordinal, case-sensitive string equality and returns the first hit,
 		/// or null if none matches. The Cast changes nothing on this array, and each call goes
 		/// through GetFields again.
@@ -240,7 +307,8 @@
 		/// <summary>
 		/// Like every public FieldMetadataInfo field below, it is reflected into Fields. It is the
 		/// only read-only standard contact field, and its DisplayName and DisplayDescription share
-		/// the same bracketed text.
+		/// the same bracketed text. Being read-only, it is the one standard contact field that
+		/// FieldKeySelection.Writable leaves out.
 		/// </summary>
 		public static readonly FieldMetadataInfo CONTACTID = new FieldMetadataInfo
 		{
